In the check wizard's manager form contract, nine setters that act on the page each spell out the same "if(value)" condition by hand. What that condition means for null, empty text or 0 is only explained in scattered comments on a few of them, so most setters give no hint that a write can be ignored. State the condition and its meaning once, have all nine setters rely on it, and trim those declarations so what each one does in the page stands out. Member names, types, accessors and the resulting script text must stay exactly as they are.

The setters that carry a ModelScriptSetter attribute all follow one rule: the page looks at the value first and only acts if it counts as true in script. Today that rule exists as the literal text if(value) at the start of nine separate strings, on IsDefaultExec, Warning, SaveStepInfo, AllStepInfoStr, CurrentUrl, TitleArray, CloseWindow, Close and GoOnDefault. Nothing ties the nine together, so someone adding a tenth has to notice the pattern and copy it.

The meaning of the rule is scattered as well. IsDefaultExec has a comment saying that 0 makes no assignment, Warning has one saying that empty or null text never reaches onWarning, and AllStepInfoStr has one saying that a null array skips its function. SaveStepInfo, CurrentUrl, TitleArray and GoOnDefault behave by the same rule and say nothing about ignored writes. A reader who starts at CurrentUrl has to work it out from the script string.

So I want the guard to have one definition, with its meaning written beside it, and I want the setters to refer to that definition. A constant string does this well. Attribute arguments have to be compile-time constants in C#, and the concatenation of a constant with a literal is itself a constant, so ManagerFormSetterScript.IfValue + "this.onWarning(value);" is legal there and is folded into a single string at compile time.

I keep the constant in a small internal static class in the same namespace, just ahead of the interface. A constant inside the interface itself is only accepted by newer language versions, and I don't know which one this project builds with; it would also add a field to a type that the framework probably inspects by reflection. A separate class avoids both questions, and internal is enough because only the attributes in this contract need it.

What goes into the constant deserves some thought. I take just the guard and its trailing space, and leave "this." with the statement. Each literal that remains is then a complete script statement, such as this.onSaveStepInfo(value);, which reads naturally and can still be found by searching for the function name. The getter on IsDefaultExec, return this._isDefaultExec;, keeps "this." in its text too, so the two halves of that property stay comparable.

I also consider splitting further, with a second constant for the (value); ending that seven of the nine share. I decide against it. The two that differ are the interesting ones: IsDefaultExec assigns a field, and Close calls onClose with no argument. With the whole statement in the literal, the contrast between this.onCloseWindow(value); and this.onClose(); is visible at a glance. Breaking function calls into three pieces would hide it.

The other route is a new attribute that adds the guard by itself, so that a setter only names its statement. That would be shorter still, but it depends on whether ModelScriptSetter can be derived from and on how the framework looks attributes up, which I would have to check. A constant needs nothing from the framework that it does not already get, since the attribute receives an ordinary string.

The output has to be identical, so I check it on Warning. At present the attribute receives if(value) this.onWarning(value);. With the constant, "if(value) " is joined to "this.onWarning(value);" and the result is the same text, character for character, including the single space after the closing parenthesis. Writing "Check failed" calls onWarning with that text before and after, and writing null or empty text calls nothing before and after.

IsDefaultExec is the case where the guard surprises people, because it is the only one of the nine that takes a number. Setting 1 runs this._isDefaultExec = value; and the getter returns 1. Setting 0 afterwards fails the condition, so the getter still returns 1. That holds under the present string and under the composed one. It may look like something to fix, but changing it would alter what the page does, so I leave it and keep a comment at the property that spells out the 1 and 0 cases.

The comment on the constant has to cover every type the nine setters use: int, string and string array. For text, null and empty are ignored; for a number, 0 is ignored; for an array, null is ignored but an empty array still passes, because an array object counts as true in script however many elements it has. That last point applies to AllStepInfoStr and TitleArray and is not stated at either of them today. With this in place, Warning and AllStepInfoStr can drop their own versions of the rule and keep only what is specific to them.

Once the guard's explanation lives elsewhere, the write-only members are mostly braces around a lone set;. I put those seven into the one-line form, string CurrentUrl { set; }, so that script and declaration sit next to each other. Three of them carry a comment worth keeping: the read and write split of AllStepInfoStr, the CloseWindow and Close contrast, and the odd naming of GoOnDefaultExec. Those comments move to just above the declaration, below the attribute. IsDefaultExec and Warning have two accessors and comments inside their bodies, so they keep the longer form.

I also add a sentence to the summary of the interface saying that every setter script starts with the shared guard. It sits next to the existing remark about which members have no script attribute, which is where somebody adding a member is likely to look. Without it the constant would be easy to overlook, and the next setter might go back to a handwritten condition.

For the rest of the program nothing moves. ManagerFormProvider implements this interface, DataCalManager uses it as the type argument of WebForm, and DataCheckFinish casts to it to read TotalEntityCount. Property names, types and accessors are unchanged, so all three compile as they do now. The added class name should not clash with anything in the namespace, and a build would show it at once if it did.

If I pin this down with a test, it should read the ModelScriptSetter text of each of the nine properties by reflection and compare it with the full expected string, for example if(value) this.onClose(); for Close. How the attribute exposes its text still has to be checked. Comparing whole strings matters more than checking for the prefix, because the likely slip here is a lost space or a mistyped function name, and neither would be caught by the compiler.

@@ -37,9 +37,28 @@
 namespace CaltaFen.ROL.ModelDefine.CheckCal.Check.Model
 {
     /// <summary>
+    /// Script text shared by the setters of IManagerFormProvider that act in the page.
+    /// </summary>
+    internal static class ManagerFormSetterScript
+    {
+        /// <summary>
+        /// Guard in front of every setter script. The page runs the statement after it only when
+        /// the written value counts as true in script:
+        /// text must not be null or empty;
+        /// a number must not be 0;
+        /// an array must not be null, but an empty array still passes.
+        /// Any other write is ignored and leaves the page as it was.
+        /// The trailing space separates the guard from the statement.
+        /// </summary>
+        internal const string IfValue = "if(value) ";
+    }
+
+    /// <summary>
     /// ModelProvider names ManagerFormProvider as the implementing type. Members without a script
     /// attribute name no page function here: CloseWithMsg, AfterGetStepInfo, EntityViewId,
     /// EntityViewUrl, InitArgument, DefaultFmlId and IsModuleParamSetTaskId.
+    /// Every setter script starts with ManagerFormSetterScript.IfValue, which explains the writes
+    /// that the page ignores.
     /// </summary>
     [ModelProvider(typeof(ManagerFormProvider))]
     public interface IManagerFormProvider : IWebFormProvider
@@ -47,12 +66,12 @@
         /// <summary>
         /// 默认执行
         /// </summary>
-        [ModelScriptSetter("if(value) this._isDefaultExec = value;")]
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this._isDefaultExec = value;")]
         [ModelScriptGetter("return this._isDefaultExec;")]
         int IsDefaultExec
         {
-            // The setter script assigns _isDefaultExec only for a nonzero value. Setting 1 stores
-            // 1, but setting 0 makes no assignment, so the getter still returns the earlier value.
+            // The only guarded setter that takes a number. Setting 1 stores 1, but setting 0 makes
+            // no assignment, so the getter still returns the earlier value.
             set;
             // Unlike the other getters, this one reads the page field _isDefaultExec directly
             // instead of calling a function.
@@ -69,11 +88,10 @@
         /// <summary>
         /// 警告信息处理
         /// </summary>
-        [ModelScriptSetter("if(value) this.onWarning(value);")]
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onWarning(value);")]
         string Warning
         {
-            // The getter has no script, so only writes go through onWarning, and empty or null
-            // text never reaches it.
+            // The getter has no script, so only writes go through onWarning.
             get;
             set;
         }
@@ -87,11 +105,8 @@
         /// <summary>
         /// 保存信息
         /// </summary>
-        [ModelScriptSetter("if(value) this.onSaveStepInfo(value);")]
-        string SaveStepInfo
-        {
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onSaveStepInfo(value);")]
+        string SaveStepInfo { set; }
         /// <summary>
         /// 判断信息是否发生变化
         /// </summary>
@@ -118,13 +133,9 @@
         /// <summary>
         /// 设置所有步骤信息
         /// </summary>
-        [ModelScriptSetter("if(value) this.onSetAllStepInfoStr(value);")]
-        string[] AllStepInfoStr
-        {
-            // Step arrays are read through AllStepInfo and written through this separate member. A
-            // null array skips onSetAllStepInfoStr.
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onSetAllStepInfoStr(value);")]
+        // Step arrays are read through AllStepInfo and written through this separate member.
+        string[] AllStepInfoStr { set; }
         /// <summary>
         /// 获取选择的实体树中的实体列表
         /// </summary>
@@ -150,37 +161,25 @@
         /// <summary>
         /// 当前URL
         /// </summary>
-        [ModelScriptSetter("if(value) this.onSetCurrentUrl(value);")]
-        string CurrentUrl
-        {
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onSetCurrentUrl(value);")]
+        string CurrentUrl { set; }
         /// <summary>
         /// 设置窗体的标题
         /// </summary>
-        [ModelScriptSetter("if(value) this.onSetDialogTitle(value);")]
-        string[] TitleArray
-        {
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onSetDialogTitle(value);")]
+        string[] TitleArray { set; }
         /// <summary>
         /// 关闭对话框
         /// </summary>
-        [ModelScriptSetter("if(value) this.onCloseWindow(value);")]
-        string CloseWindow
-        {
-            // CloseWindow passes its value on to onCloseWindow. Close below uses its value only as
-            // a guard and calls onClose with no argument.
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onCloseWindow(value);")]
+        // CloseWindow passes its value on to onCloseWindow. Close below uses its value only as
+        // a guard and calls onClose with no argument.
+        string CloseWindow { set; }
         /// <summary>
         /// 关闭对话框或界面
         /// </summary>
-        [ModelScriptSetter("if(value) this.onClose();")]
-        string Close
-        {
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.onClose();")]
+        string Close { set; }
         /// <summary>
         /// 实体个数
         /// </summary>
@@ -200,13 +199,10 @@
         /// <summary>
         /// 界面跳转或默认执行
         /// </summary>
-        [ModelScriptSetter("if(value) this.GoOnDefaultExec(value);")]
-        string GoOnDefault
-        {
-            // The page function here is GoOnDefaultExec, named without the on prefix that most
-            // other scripts in this interface use.
-            set;
-        }
+        [ModelScriptSetter(ManagerFormSetterScript.IfValue + "this.GoOnDefaultExec(value);")]
+        // The page function here is GoOnDefaultExec, named without the on prefix that most
+        // other scripts in this interface use.
+        string GoOnDefault { set; }
         /// <summary>
         /// 补充的参数
         /// </summary>
